Loading JSON into a guild battle reward that already holds data can pair a reward with the wrong quantity. If the JSON puts a different iisn or icsn into a numbered slot but gives no count for that slot, the record keeps the count that belonged to the previous entry. The guild battle screens use each pair together, so a player could be shown an amount nobody configured. A replaced slot without a count should end up with a count of 0. Loading into a fresh record, partial loads of other fields, and counts given in the JSON must behave as they do today.

The record is a flat set of integers, but some of them only mean something in pairs. Each numbered iisn or icsn has a count with the same number, on the win side and on the lose side. The comment on win_iisn_cnt1 says outright that the class stores, loads and copies the two independently. For storing and copying that is harmless, because both halves travel together. For loading it is not, because the JSON decides which halves arrive.

Load overwrites the fields whose property names it finds and leaves every other field alone. For a plain amount such as win_reward_gold, that is a sensible partial update: no new gold value means the old one stands. For a slot it breaks down when the identifier arrives without its count. The identifier changes, the count stays, and the record now describes a pair that existed in neither the old data nor the new.

Take a record holding win_icsn1 = 101 and win_icsn_cnt1 = 5, and load an object whose only property is win_icsn1 with the value 205. Today the result is 205 with a count of 5. The 5 was chosen for 101 and says nothing about 205. Load still returns true, so the caller gets no hint that the two halves come from different sources. With the change the same load gives 205 with a count of 0.

This matters because the pair is consumed as a pair. GuildBattleFinalPopup passes win_icsn1 and win_icsn_cnt1 to AddCardReward in one call, and does the same for the lose side and for items through AddItemReward. GuildBattleMemberRankItem picks the identifier and the count for the same slot in the same way. A stale count would go straight to the player as a quantity.

The route through Parse is not affected, since it loads into a new instance whose fields the constructor has set to 0. The reward map reads its rows that way, so its results should stay exactly as they are. The fault only appears when Load is called on an instance that already holds values. Load is public and the comment on Clear talks about reusing an instance, so that is a supported use, not a theoretical one.

The obvious alternative is to call Clear at the start of Load. That would cure the stale count, but it would also wipe gold, cash, the key fields and every slot the JSON does not mention. The comments describe keeping absent fields as how Load works, and some caller may probably depend on it for partial updates. I don't want to swap a narrow defect for a broad change in meaning, so I keep partial loading and correct only the case where a kept value has lost its owner.

The rule I settle on is that a count survives only as long as the identifier it was given for. If the JSON does not mention the identifier, the count is kept. If it mentions the identifier with the value already in the record, the count is kept too, since it still refers to the same thing: loading win_icsn1 = 101 over 101 with a count of 5 leaves 5. Only a different identifier drops the count to 0.

Zero is the right replacement value. It is what the constructor gives a field that has never been loaded, so a replaced slot without a count looks just like the same slot loaded into a new record. Any other number would be an invention. What AddCardReward does with a count of 0 still has to be checked, but it can already meet that situation today, because Parse leaves a missing count at 0.

Property order in the JSON must not influence the result. If I reset the count at the moment the identifier is assigned, an object that lists win_icsn_cnt1 before win_icsn1 would have its freshly loaded count wiped. I therefore do the resetting before the loop over the properties starts. At that point the record still holds the old identifiers to compare against, and any count the JSON does carry is written afterwards by the loop. An object with win_icsn_cnt1 = 3 followed by win_icsn1 = 205 gives 205 with 3, and so does the reverse order.

The comparison looks the identifier up with the JObject indexer, which returns null for a property that is not there. A property that is present with a JSON null is a different case: the indexer returns a token for it, and that token goes through JsonClassUtil.ToInteger like any other. I use that conversion so the compared value should match what Load stores, and a number written as text is judged by its converted value. It does mean an identifier is converted twice per load. If the helper logs on unusable values, such a value could be logged twice, which I accept.

An emptied slot follows the same rule without special handling. If the record holds lose_iisn2 = 40 with a count of 2 and the JSON sets lose_iisn2 to 0 without a count, the present code leaves 0 with 2, a quantity of nothing. Since 0 differs from 40, the count becomes 0 as well. The opposite case, a count arriving without an identifier, stays as it is: that is a legitimate change of quantity for the entry already in the slot.

All sixteen pairs need the rule: three iisn and five icsn slots on each side. I prefer one small helper that answers what count to carry over, called once per pair, to sixteen separate conditions. Each call names the property, the current identifier and the current count, so a mismatch of numbers is easy to spot by eye. Keeping the calls in their own method also leaves Load itself short: a null check, one reset step, then the loop.

Several comments state the old rule and would become false: the file header, the note on win_iisn_cnt1, the constructor, Clear and the remark in the loop about misspelled keys. The last one is worth a thought, because a misspelled count next to a changed identifier now ends at 0 instead of keeping its previous value, exactly as if it were missing. The advice to call Clear before loading an unrelated record still holds, since gold, cash and unmentioned slots are still carried over.

A test should start from a fully filled record and load one slot at a time, checking all sixteen pairs so that a crossed number cannot slip through. For each pair it should cover a changed identifier without a count, an unchanged identifier, a count alone, and both properties in either order. It should also confirm that untouched slots, gold, cash and the three key fields keep their values, and that loading null still returns false and changes nothing, because the reset comes after that check.

@@ -3,8 +3,10 @@
  * rank_min and rank_max. The rest form a win set and a lose set, each with gold and cash amounts,
  * three numbered iisn/count pairs and five numbered icsn/count pairs. Parse turns JSON into a
  * record by building a zeroed instance and passing it to Load, and ToJObject and Store turn a
- * record back into JSON. Load overwrites only the fields whose property names it finds, so the
- * zeroing done by Clear decides the value of any missing property.
+ * record back into JSON. Load overwrites the fields whose property names it finds and keeps the
+ * others, with one exception: when it puts a different iisn or icsn into a numbered slot and the
+ * JSON has no count for that slot, the count becomes 0. On a new record the zeroing done by Clear
+ * decides the value of any missing property.
  */
 namespace Info
 {
@@ -42,8 +44,9 @@
         public int win_reward_cash;
         public int win_iisn1;
         /// <summary>
-        /// Goes with win_iisn1 by number only: the class stores, loads and copies the two
-        /// independently.
+        /// The count that belongs to win_iisn1. Load sets it to 0 when the JSON changes win_iisn1
+        /// without giving this count, so a count never outlives the iisn it was given for. The
+        /// same holds for every numbered iisn/count and icsn/count pair below.
         /// </summary>
         public int win_iisn_cnt1;
         public int win_iisn2;
@@ -87,8 +90,8 @@
         public int lose_icsn_cnt5;
 
         /// <summary>
-        /// Calls Clear so that every field starts at 0. Parse relies on this, because Load leaves a
-        /// field untouched when its property is missing.
+        /// Calls Clear so that every field starts at 0. Parse relies on this, because Load gives no
+        /// default to a missing property, apart from the count of a slot whose iisn or icsn changes.
         /// </summary>
         public InfoGuildBattleReward()
         {
@@ -389,8 +392,9 @@
         }
 
         /// <summary>
-        /// Resets all 39 fields to 0. Call it before Load when reusing an instance, because Load
-        /// keeps the old value of any field whose property is absent.
+        /// Resets all 39 fields to 0. Call it before Load when reusing an instance for an unrelated
+        /// record, because Load keeps the old value of a field whose property is absent. Only the
+        /// count of a slot whose iisn or icsn changes is reset by Load itself.
         /// </summary>
         public void Clear()
         {
@@ -482,8 +486,49 @@
         }
 
         /// <summary>
+        /// Returns the count a slot may carry into a load. The current count is kept while the JSON
+        /// leaves the slot's iisn or icsn out or repeats the current one, and is 0 when the JSON
+        /// puts a different one into the slot.
+        /// </summary>
+        private static int GetCarriedCount(JObject json, string name, int current, int count)
+        {
+            JToken token = json[name];
+            if (token == null)
+            {
+                return count;
+            }
+            return ((JsonClassUtil.ToInteger(token) == current) ? count : 0);
+        }
+
+        /// <summary>
+        /// Drops the counts of all slots whose iisn or icsn is about to be replaced. It compares
+        /// with the values still held by this record, so it must run before any field is loaded.
+        /// </summary>
+        private void ResetReplacedCounts(JObject json)
+        {
+            this.win_iisn_cnt1 = GetCarriedCount(json, "win_iisn1", this.win_iisn1, this.win_iisn_cnt1);
+            this.win_iisn_cnt2 = GetCarriedCount(json, "win_iisn2", this.win_iisn2, this.win_iisn_cnt2);
+            this.win_iisn_cnt3 = GetCarriedCount(json, "win_iisn3", this.win_iisn3, this.win_iisn_cnt3);
+            this.win_icsn_cnt1 = GetCarriedCount(json, "win_icsn1", this.win_icsn1, this.win_icsn_cnt1);
+            this.win_icsn_cnt2 = GetCarriedCount(json, "win_icsn2", this.win_icsn2, this.win_icsn_cnt2);
+            this.win_icsn_cnt3 = GetCarriedCount(json, "win_icsn3", this.win_icsn3, this.win_icsn_cnt3);
+            this.win_icsn_cnt4 = GetCarriedCount(json, "win_icsn4", this.win_icsn4, this.win_icsn_cnt4);
+            this.win_icsn_cnt5 = GetCarriedCount(json, "win_icsn5", this.win_icsn5, this.win_icsn_cnt5);
+
+            this.lose_iisn_cnt1 = GetCarriedCount(json, "lose_iisn1", this.lose_iisn1, this.lose_iisn_cnt1);
+            this.lose_iisn_cnt2 = GetCarriedCount(json, "lose_iisn2", this.lose_iisn2, this.lose_iisn_cnt2);
+            this.lose_iisn_cnt3 = GetCarriedCount(json, "lose_iisn3", this.lose_iisn3, this.lose_iisn_cnt3);
+            this.lose_icsn_cnt1 = GetCarriedCount(json, "lose_icsn1", this.lose_icsn1, this.lose_icsn_cnt1);
+            this.lose_icsn_cnt2 = GetCarriedCount(json, "lose_icsn2", this.lose_icsn2, this.lose_icsn_cnt2);
+            this.lose_icsn_cnt3 = GetCarriedCount(json, "lose_icsn3", this.lose_icsn3, this.lose_icsn_cnt3);
+            this.lose_icsn_cnt4 = GetCarriedCount(json, "lose_icsn4", this.lose_icsn4, this.lose_icsn_cnt4);
+            this.lose_icsn_cnt5 = GetCarriedCount(json, "lose_icsn5", this.lose_icsn5, this.lose_icsn_cnt5);
+        }
+
+        /// <summary>
         /// Overwrites fields from the object's properties and returns true whenever json is not
-        /// null, even if no property matched.
+        /// null, even if no property matched. Fields without a property keep their value, except
+        /// that a slot given a different iisn or icsn but no count ends up with a count of 0.
         /// </summary>
         public bool Load(JObject json)
         {
@@ -494,6 +539,10 @@
                 Debug.LogWarning("InfoGuildBattleReward.Load : Cannot load JObject(null)!");
                 return false;
             }
+            // Runs before the loop so that a count present in the JSON is still written below,
+            // whether it comes before or after its iisn or icsn.
+            this.ResetReplacedCounts(json);
+
             // Reads only the direct JProperty children. Nested objects are never searched for
             // field names.
             foreach (JToken token in json.Children())
@@ -505,7 +554,7 @@
                     JToken token2 = property.Value;
                     // A C# string switch compares names exactly, including case, so rank_Min would
                     // not match. Names with no case do nothing, so extra properties are ignored
-                    // and a misspelled key leaves its field at its previous value.
+                    // and a misspelled key has the same effect as a missing one.
                     switch (name)
                     {
                         case "igbrsn":
